The test helper that collects game screens from the player's output keeps more than it should. Each game screen runs on to the next "panel: game" line, so a screen printed on another panel, such as the start screen after a game over, sticks to the game screen before it. The checks on that screen can then pass on text it never showed. Each collected screen should hold exactly its own panel, and a test should guard this.

Screens runs the commands through Player.Play and cuts the output at every "panel: game". It drops the piece before the first cut and puts the label back on each remaining piece. The split text is a prefix match, so "panel: gameOver" screens are cut and kept as well, which the game-over test relies on. The trouble lies at the other end of each piece. A piece ends only where the next "panel: game" begins. Any screen printed on another panel in between stays glued to the end of the game screen before it. The comment says other screens are left out, but that is only true of screens printed before the first game screen.

Take the run "touch 480 200; wait 1; screen; wait 3; release; wait 3; screen; click continue; wait 1.5; screen". The last screen is probably on the start panel, since the other tests touch again after "click continue" to begin a new run. Today it becomes the tail of the gameOver piece. That piece then holds two panel lines, and a DoesNotContain check on the game-over screen could fail on text from the start screen. A Contains check could pass for the same wrong reason. Nothing in the present tests prints such a screen yet, so the weakness stays quiet until someone writes that test.

The fix is to cut at every "panel: " and keep only the pieces whose panel name starts with "game". Each piece then ends where the next screen begins, whatever its panel. The "game" prefix keeps both "panel: game" and "panel: gameOver", just as the old split did, so every existing test gets the same screens it gets now. Text before the first panel line is still dropped by Skip(1). I could instead list the panels to drop, but that would mean knowing every panel name the program prints. Splitting on the shared header needs only the format the comment already assumes: each screen starts with its panel line. This probably holds for every panel, and that is worth confirming on the first run of the new test.

For the guard I use the run above with seed 2, the same seed and run shape as the test that checks every run announces its first two gates. The new test checks that the first screen is on the slope and the second is the game-over panel. It also checks that every collected screen holds exactly one "panel: " line. Under the old split, the gameOver piece would count two panel lines there, so this check fails. Under the new one it counts one. If the screen after continuing turns out to be a game panel after all, it simply becomes a third screen with its own single panel line, and the test still holds.

The helper's comment now says where each screen ends. MatchCollection's Count is used the way the gate-announcing test already uses it, and Where comes from System.Linq, which the file already imports.

@@ -143,6 +143,17 @@
 	}
 
 	[Fact]
+	public void ScreensOnOtherPanelsDoNotStickToTheGameScreens()
+	{
+		// The screen after continuing is on another panel; it must not end up in the game over screen before it.
+		string[] s = Screens("touch 480 200; wait 1; screen; wait 3; release; wait 3; screen; click continue; wait 1.5; screen", seed: 2);
+
+		Assert.Contains("on the slope", s[0]);
+		Assert.Contains("panel: gameOver", s[1]);
+		Assert.All(s, screen => Assert.Equal(1, Regex.Matches(screen, "panel: ").Count));
+	}
+
+	[Fact]
 	public void CoinIsAnnouncedAndCollected()
 	{
 		string[] s = Screens("touch 480 100; wait 4; screen; wait 2; screen", seed: 156);
@@ -187,11 +198,12 @@
 		Assert.Equal(ready, screen.Contains("magnetTime: 10\n"));
 	}
 
-	// The screens printed during the run, each from its "panel: game" line on; other screens are left out.
+	// The screens printed during the run, each from its "panel: game" (or "panel: gameOver") line up to the next
+	// panel line; screens on other panels are left out.
 	static string[] Screens(string commands, int seed = 1, string prefs = null)
 	{
 		string output = Player.Play(commands + "; quit", prefs, seed);
-		return output.Split("panel: game").Skip(1).Select(s => "panel: game" + s).ToArray();
+		return output.Split("panel: ").Skip(1).Where(s => s.StartsWith("game")).Select(s => "panel: " + s).ToArray();
 	}
 
 	// The first number after the given label, dots between thousands left out.
